When new plate seams are added with SplitPlateTopology and another seam still has loose ends, the panel's plates go through a full rebuild. If that rebuild fails with an exception, every new seam that has no result of its own still comes back as Completed, so the user is told the split worked although the panel was not regenerated. After a failed rebuild, every new seam must come back as Error, with its own message if it has one and otherwise the message of the failure. Successful rebuilds, and what BuildTopology itself does and reports, must stay as they are.

The trouble sits between two methods that are each reasonable alone. BuildTopology never throws for a failed rebuild: its catch block logs the exception and adds an Error result for every plate group, stiffener group and cutout. SplitPlateTopology, on the branch that needs a full rebuild, collects those results in badResultsTopology and searches them for an entry whose ObjectCreated is the seam in question. When it finds none, it assumes the seam is fine and sets Completed.

That assumption holds only when the rebuild reaches its end. When an exception stops it, the entries the catch block adds refer to groups and cutouts, never to a seam, so the search comes up empty for every seam that had not already been reported. The evidence of failure is in the list, but under objects this loop does not look at. The outcome is the reverse of the truth: the worse the rebuild goes, the more cleanly the new seams appear to have succeeded.

Take two new seams, A and B, and a rebuild that throws an exception with the message "Edge not found" before either seam gets a result. The list then holds Error entries for, say, one plate group and one cutout. Today both lookups give null, so A and B are returned as Completed with no message assigned. With the change, both are returned as Error with the message "Edge not found". If instead the rebuild finishes and only A has a result, A keeps that result's status and message and B is Completed, exactly as now.

I considered inferring the failure from the list, for example by checking for an Error entry on the general plate group. That would be guesswork: a plate group could probably receive an Error result for a narrower reason, and the entry carries no message from the catch block, so there would be nothing useful to pass on. Adding seam entries inside the catch block is also unattractive, because those results are marked for removal and every other caller of BuildTopology would suddenly receive objects it does not get today.

The direct signal is the exception itself, so I want the rebuild to hand it back. BuildTopology has to remain a public void method with the same parameters, since other panel code calls it with a result list and options and the interface may well declare it that way. I therefore keep it as a thin entry point over a private method that does the same work and returns the exception, or null when the rebuild runs to the end. The logging, the console output and the group and cutout results are untouched, so those callers notice nothing.

One case needs a decision: a seam can already have its own result when a later step throws. Its message is more specific than the general failure, so I keep it. Its status is another matter, because anything milder than Error would still suggest that the seam is in place. When the rebuild has failed, the status is therefore Error regardless, while the message stays the seam's own. A seam without its own entry takes the message of the failure. Without an exception, the recorded status is copied across as before.

Some comments have to follow. The one in the catch block says callers see the failure only through the error results, which stops being true for SplitPlateTopology. The summary of SplitPlateTopology describes the old rule of matching result or Completed, so it needs the failure case. The summary on BuildTopology speaks of exceptions caught "here", which no longer fits a method that only delegates.

A test should force the plates-only rebuild to throw while an existing seam has loose ends, then assert that every new seam is Error and carries the exception's message. A second should give one seam its own result before the throw and check that its message survives with an Error status. A third should let the rebuild finish and confirm that unreported seams are still Completed. It is also worth pinning that calling BuildTopology directly still swallows the exception and adds the same group and cutout results.

@@ -32,11 +32,21 @@
 	public partial class Panel : CompositeConcept, IPanel, ISurfaceConceptProvider
 	{
 		/// <summary>
-		/// Per-object failures go into badResults instead of being thrown. Any exception caught
-		/// here turns every plate group, stiffener group and cutout into an Error result marked for
-		/// removal, appended after whatever results were already added.
+		/// Per-object failures go into badResults instead of being thrown. Any exception thrown by
+		/// the rebuild turns every plate group, stiffener group and cutout into an Error result
+		/// marked for removal, appended after whatever results were already added.
 		/// </summary>
 		public void BuildTopology(List<ResultItem> badResults, BuildTopologyOptions options)
+		{
+			BuildTopologyAndReturnFailure(badResults, options);
+		}
+
+		/// <summary>
+		/// Does the work of BuildTopology and returns the exception that stopped the rebuild, or
+		/// null when it ran to the end. The results added for such an exception refer to groups
+		/// and cutouts only, so a caller that reports on seams needs the returned value.
+		/// </summary>
+		private Exception BuildTopologyAndReturnFailure(List<ResultItem> badResults, BuildTopologyOptions options)
 		{
 			try
 			{
@@ -152,11 +162,14 @@
 					// changed.
 					Utilities.GeneratePatchMesh(this, PlateTopology);
 				}
+
+				return null;
 			}
 			catch (Exception e)
 			{
-				// The exception is logged and written to the console but not rethrown; callers see
-				// the failure only through the error results added below.
+				// The exception is logged and written to the console but not rethrown; callers of
+				// BuildTopology see the failure only through the error results added below, while
+				// SplitPlateTopology also uses the returned exception.
 				LogService.ErrorMessage(Constants.LogServiceModellingCategory,
 					"Not able to regenerate panel: " + e.Message, true);
 				LogService.Error(e);
@@ -186,6 +199,8 @@
 										ObjectCreated = g,
 										ObjectToBeRemoved = true
 									});
+
+				return e;
 			}
 		}
 
@@ -423,8 +438,10 @@
 		/// Returns null when there is no general plate group. If the group has seams outside
 		/// newSeams that are valid and have loose ends, a full plates-only BuildTopology with
 		/// splitting allowed runs, and each new seam takes the status and message of its first
-		/// matching result, or Completed. Otherwise the panel is split with the new seams and faces
-		/// are remapped non-geometrically.
+		/// matching result, or Completed. If an exception stopped that rebuild, every new seam is
+		/// an Error instead, with the exception's message unless it has a result of its own.
+		/// Otherwise the panel is split with the new seams and faces are remapped
+		/// non-geometrically.
 		/// </summary>
 		public List<ResultItem> SplitPlateTopology(IEnumerable<PlateSeam> newSeams, IntersectionCurveSplitTypes splitType = IntersectionCurveSplitTypes.DoNotSplit)
 		{
@@ -437,7 +454,7 @@
 			{
 				CreateScantlingsObjectsIn3DModelHelper.ConvertPathDefinitionFromLocalToGlobal(newSeamsArray, true);
 				var badResultsTopology = new List<ResultItem>();
-				BuildTopology(badResultsTopology, new BuildTopologyOptions { ScantlingsChange = ScantlingsChange.PlatesOnly, AllowSplittingAndMergingPlates = true, DeleteFailingObjects = false });
+				var failure = BuildTopologyAndReturnFailure(badResultsTopology, new BuildTopologyOptions { ScantlingsChange = ScantlingsChange.PlatesOnly, AllowSplittingAndMergingPlates = true, DeleteFailingObjects = false });
 				var badResults = new List<ResultItem>();
 				foreach (var seam in newSeamsArray)
 				{
@@ -445,8 +462,15 @@
 					var brOfSeam = badResultsTopology.FirstOrDefault(br => br.ObjectCreated == seam);
 					if (brOfSeam != null)
 					{
-						result.Status = brOfSeam.Status;
+						// The seam's own message is the most specific one, but a milder status
+						// must not hide that the rebuild as a whole failed.
+						result.Status = failure != null ? ResultStatus.Error : brOfSeam.Status;
 						result.Message = brOfSeam.Message;
+					}
+					else if (failure != null)
+					{
+						result.Status = ResultStatus.Error;
+						result.Message = failure.Message;
 					}
 					else
 					{
